The settings screen stores every on/off switch as soon as it is tapped, and leaving the screen saves it. A player who flips several switches to try them has no way back except remembering each one. We want an undo button that puts every on/off setting flipped since the last save on leaving back to its earlier state, with the switches on screen following. It should show only when there is something to undo, and repeat the resolution notice if resolution is among them. Volume, voice and language choices stay out of it. Layouts without the button must keep working.

The need comes from how SaveSettingType works. It asks GameSettingManager whether the setting is on, picks 0 if it is and 1 otherwise, and writes that value straight away. The previous state exists only for the length of that call. Once it returns, nothing in this component knows what the setting was, or that it changed at all.

OnDisable then calls SaveUserDataPrefs, so whatever the switches happen to show when the player leaves is what gets kept. There is a natural window between the first tap and that save in which a player might want to go back, and today the only help in that window is memory. With one switch that is trivial; with four or five it is guesswork.

So the component has to remember the earlier state, and the right place is SaveSettingType. Both the resolution case and the default case of SelectButtonType end there, so one hook covers every two-state setting handled by this screen. I do not need to know which types exist or keep a list of them, and a switch that arrives later through the default case is covered too.

The alternative is a snapshot of all settings taken when the screen opens. I prefer not to do that. It would need a list of which types are two-state, and a volume read through an on/off question would lose its value. Recording only what is actually flipped avoids both problems and touches nothing the player left alone.

What I store is the type and the state before its first flip, as integers in a dictionary. Integer keys rather than the enum itself are a deliberate choice: enum keys box on older Unity runtimes and have been troublesome on ahead-of-time platforms. The cast back to GameSettingType when restoring is cheap and local.

Repeated taps need care. Only the first flip may set the remembered state, otherwise a second tap would overwrite it with a value the player has just tried. And if a later tap brings the setting back to the remembered state, the entry should go away, because there is nothing left to undo and the button should not claim otherwise.

Take a setting that is off. Under the present lines the first tap writes 1, the second writes 0, and neither leaves a trace. Under the new lines the first tap writes 1 and remembers 0, so the undo button appears. The second tap writes 0, which equals the remembered 0, so the entry is dropped and the button hides again. The stored values are the same in both versions.

Now take two settings, one on and one off, each tapped once. Today they end as 0 and 1 and stay that way until tapped again. With the change, the remembered states are 1 and 0, and one press of undo writes exactly those back. The record is then empty, so a second press returns at once without writing anything.

Restoring goes through SetGameSettingInfoByType, the same call a tap uses, so any side effect attached to changing a setting should probably happen on undo as well. The resolution setting has one more piece: SelectButtonType shows a message box before it toggles. An undo that changes resolution is the same event for the player, so I move the message into its own method and call it from both places, keeping its order ahead of the write and its check for a FindObjectManager instance.

The visible switches must follow the stored values. UpdateSettingContain already has a loop that sends SetGameSettingButton to each active button, which is exactly the refresh I want, but the rest of that method also rewrites labels and other buttons. I split the loop into its own method, so undo refreshes the switches alone while UpdateSettingContain still runs the loop first. The limit of 17 and the Length check stay as they are.

The end of the undo window is the save. In OnDisable I clear the record right after SaveUserDataPrefs. When IsNotChangeLevel returns true the method leaves early, nothing is saved, and the record survives, which is consistent: those flips are still unsaved and can still be undone. I do not toggle the undo button in OnDisable; its visibility is set again whenever UpdateSettingContain runs, and SelectWindow probably runs on each opening. Even if a stale button were pressed, the empty record makes the press harmless.

The button has to be optional. The scene host builds this component in code and assigns its fields one by one, so a new field starts out null there, and existing prefabs will have it unassigned too. The method that shows or hides the button therefore checks for null first, and nothing else depends on it. Showing and hiding with SetActive also spares me from assuming which script sits on the button.

I leave volume, voice and language out on purpose. Voice and language take one of several values, and the on/off question used here cannot tell me which one was chosen before. Choosing a language also leads to a reload, so undo would have little meaning there. Limiting the feature to two-state settings keeps its promise exact.

Tests should pin down a single flip and undo for a setting that starts on and one that starts off, and a double tap leaving nothing to undo. Three taps followed by undo should give the first state, not the second. I would also check that the button is hidden at first, shown after a flip and hidden after undo, that undoing resolution raises its message while undoing another switch does not, and that flips without an assigned button still store their values. Finally, disabling the screen with a save should make a later undo change nothing.

@@ -6,7 +6,10 @@
  * UpdateSettingContain refreshes every button, the labels and the locale- and login-dependent
  * buttons. Toggle settings flip between 0 and 1 in GameSettingManager, while choosing a language
  * stores it and reloads level 1. OnDisable closes the language popup and saves prefs.
+ * Until that save, OnClickUndoSettings can put the flipped toggle settings back to the state they
+ * had before; volume, voice and language choices are not part of the undo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSettingContain : MonoBehaviour
@@ -57,6 +60,18 @@
 	public GameObject	_objectRecoveryRewardWindow;
 
 	public GameObject	_objectGameSecessionButton;
+
+	/// <summary>
+	/// Optional. Shown only while at least one toggle setting differs from its remembered state;
+	/// its click should reach OnClickUndoSettings.
+	/// </summary>
+	public GameObject	_objectUndoButton;
+	/// <summary>
+	/// Toggle settings flipped since the last save in OnDisable. The key is the GameSettingType as
+	/// an integer, the value is the state (0 or 1) before the first flip.
+	/// </summary>
+	private Dictionary<int, int>	_dicToggleBefore = new Dictionary<int, int>();
+
 	/// <summary>
 	/// Created from a prefab on the first OnClickGameSecession call and reused on later clicks.
 	/// </summary>
@@ -125,6 +140,10 @@
 		UnSelectWindow();
 
 		GameSettingManager.SaveUserDataPrefs();
+
+		// The saved states are the new starting point, so there is nothing left to undo. The undo
+		// button itself is updated by the next UpdateSettingContain.
+		_dicToggleBefore.Clear();
 	}
 
 	void SelectWindow()
@@ -132,10 +151,12 @@
 		UpdateSettingContain();
 	}
 
-	void UpdateSettingContain()
-	{
-		// Each active button re-reads its stored value; for example, a gage bar sets its slider to
-		// the stored volume.
+	/// <summary>
+	/// Each active button re-reads its stored value; for example, a gage bar sets its slider to
+	/// the stored volume.
+	/// </summary>
+	void RefreshSettingButtons()
+	{
 		for (int i = 0; i < 17; ++i)
 		{
 			if( i < _objectSettingButtons.Length )
@@ -144,6 +165,11 @@
 					_objectSettingButtons[i].SendMessage("SetGameSettingButton");
 			}
 		}
+	}
+
+	void UpdateSettingContain()
+	{
+		RefreshSettingButtons();
 
 		// Localized prefix, app version, a dot, then the server name; for example, prefix "Ver ",
 		// version "1.0.3" and server "qa" give "Ver 1.0.3.qa".
@@ -172,6 +198,9 @@
 		_objectGameSecessionButton.SetActive( AppURLData.IsAbleGameSecession());
 
 		CheckRecoveryRewardWindow();
+
+		// Flips that were not saved yet keep the undo button visible.
+		UpdateUndoButton();
 
 		if(AppLocaleData.IsKORBuild() == true)
 		{
@@ -224,11 +253,7 @@
 			_objectSelectLanguageGrid.SetActive(true);
 			break;
 		case GameSettingType.GST_FULLSCREEN_RESOLUTION:
-			//해상도 알림 메세지
-			if(FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2514), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
-			}
+			ShowResolutionMessage();
 			SaveSettingType(_type);
 			break;
 		default:
@@ -240,16 +265,84 @@
 
 	/// <summary>
 	/// Flips a two-state setting: a setting that is currently on is stored as 0, any other as 1.
+	/// The state before the flip is remembered for OnClickUndoSettings.
 	/// </summary>
 	void SaveSettingType(GameSettingType _type)
 	{
+		int		_before = 0;
 		int		_state = 1;
 		if(GameSettingManager.GameSettingData.IsGameSettingStateByType(_type))
 		{
+			_before = 1;
 			_state = 0;
 		}
 
 		GameSettingManager.GameSettingData.SetGameSettingInfoByType(_type, _state);
+
+		RecordToggle(_type, _before, _state);
+	}
+
+	/// <summary>
+	/// Keeps the state from before the first flip. A later flip that returns to that state drops
+	/// the entry, because the setting no longer differs.
+	/// </summary>
+	void RecordToggle(GameSettingType _type, int _before, int _state)
+	{
+		int		_key = (int)_type;
+		int		_remembered;
+		if(_dicToggleBefore.TryGetValue(_key, out _remembered) == false)
+		{
+			_dicToggleBefore.Add(_key, _before);
+		}
+		else if(_remembered == _state)
+		{
+			_dicToggleBefore.Remove(_key);
+		}
+
+		UpdateUndoButton();
+	}
+
+	void UpdateUndoButton()
+	{
+		// Layouts without an undo button leave the field empty.
+		if(_objectUndoButton != null)
+		{
+			_objectUndoButton.SetActive(_dicToggleBefore.Count > 0);
+		}
+	}
+
+	void ShowResolutionMessage()
+	{
+		//해상도 알림 메세지
+		if(FindObjectManager.instance)
+		{
+			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2514), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, "", "", "GUI1*textbar_char1"));
+		}
+	}
+
+	/// <summary>
+	/// Puts every toggle setting flipped since the last save back to its remembered state and
+	/// refreshes the buttons on screen.
+	/// </summary>
+	public void OnClickUndoSettings()
+	{
+		if(_dicToggleBefore.Count == 0)
+			return;
+
+		// Undoing the resolution changes it once more, so the same notice is shown as for a tap.
+		if(_dicToggleBefore.ContainsKey((int)GameSettingType.GST_FULLSCREEN_RESOLUTION))
+		{
+			ShowResolutionMessage();
+		}
+
+		foreach(KeyValuePair<int, int> _pair in _dicToggleBefore)
+		{
+			GameSettingManager.GameSettingData.SetGameSettingInfoByType((GameSettingType)_pair.Key, _pair.Value);
+		}
+		_dicToggleBefore.Clear();
+
+		RefreshSettingButtons();
+		UpdateUndoButton();
 	}
 
 	public void OnClickVoiceSelectButton()
